The sampling loop repeats the same edge handling by hand for every neighbour it reads. Each column and row position gets its own pair of multi-line bounds checks, and the lower row even tests its upper bound twice in a row. This buries the bilinear logic and makes it easy to change one neighbour's clamping and miss another. Please make the edge handling short and uniform for all four neighbours and drop the redundant check. The output must stay identical, including for positions left of, right of, above or below the image.

For each output pixel the loop reads four source neighbours, and before each read it makes sure the column and row lie inside the image. Today that is spelled out as a pair of if statements: a negative value becomes 0, then a value at or beyond the size becomes the size minus one. The pair appears four times for sampleX and twice for sampleY, so what matters in this part, namely which neighbour is read and with what weight, is spread thinly between braces.

The lower row shows what this style leads to. After sampleY is set to baseY + 1 and clamped, the test against height is written out a second time with the same body. By then sampleY is at most height - 1, so the second test can never be true. It does no harm at run time, but a reader has to stop and work out whether it is there for a reason, and it is easy to take for a mistyped check of something else.

All six pairs do the same thing, so I want each one to be a single assignment: the inner call raises the position to at least 0, and the outer call lowers it to at most the last index. That is Math.Min(Math.Max(position, 0), size - 1). Each neighbour then states its position and its limits on one line, right above the offset that uses them, and a difference between neighbours would stand out at once.

The order of the nesting is deliberate. The present code tests the lower bound first and the upper bound second, so the upper bound wins if the two ever conflict. With a width of 0, a column of 5 goes to -1 under the present lines, and a column of -2 first becomes 0 and then -1. Taking the maximum first and the minimum second gives -1 in both cases as well. The reverse nesting would give 0 instead. An empty image is no useful input for a sampler, but a tidy-up has no business changing even that result.

Math.Clamp would read slightly better, but I am avoiding it for two reasons. It throws when the lower limit is above the upper one, which is a new exception in the zero-size case above. It is also missing from older framework profiles, and this code targets Xamarin iOS, so I would have to check which profile the project builds against. Math.Min and Math.Max are available everywhere, and all they need is the System namespace, which I import at the top beside the existing using directives.

I also considered a small private helper taking a position and a size. It would work, but the body would be little more than the same expression, and a reader would have to jump to it to confirm which bound wins. Another option is to work out the left and right columns once and reuse them for the lower row. That would save two assignments but would need new names and changes in every offset expression, which reaches further than the clamping itself. Keeping sampleX and sampleY lets the offset lines stand exactly as they are.

Take an image 4 wide and 3 high, with baseX at 3 and baseY at 2, the last column and the last row. Under the present lines the first neighbour keeps column 3 and row 2. The second asks for column 4, which is not below the width, so it is set to 3. The lower row asks for row 3, is set to 2 by the first height test, and the repeated test then finds nothing to do. Under the new lines the right column is the smaller of 4 and 3, so 3, and the lower row is the smaller of 3 and 2, so 2. Every offset comes out the same.

On the other side, with baseX at -1 in the same image, the left column goes from -1 to 0 and the right column is already 0. The new expressions give 0 and 0 too. Further out, at baseX of -5, both -5 and -4 become 0 either way. A position well inside, such as baseX of 1, passes through untouched as 1 and 2.

The comment about the lower row being clamped, so that both rows read the last row at the bottom edge, remains true and stays where it is. I add a single comment at the first clamp saying that positions outside the image read the nearest edge pixel, since the compact form no longer spells that out step by step. Callers construct GroupStack from an image, a null header and an opacity byte, and nothing about that is affected.

A test should pin the written ints for a small image with distinct pixel values, sampled with positions beyond each of the four edges, beyond a corner, and at an interior point with a non-zero fraction on both axes. Comparing those values before and after is the right check, because the purpose here is shorter code with identical pixels. A one-by-one image is a worthwhile extra case, since all four neighbours must then resolve to column 0 and row 0.

@@ -4,6 +4,7 @@
  * four-neighbour weighting as the 4-byte sampler. No alpha is read from the source, so every
  * written pixel takes keywordsInstance as its top byte.
  */
+using System;
 using MivaFen;
 using MivaFen.Content;
 using MivaFen.Core;
@@ -44,24 +45,9 @@
 				fracX &= 255;
 				fracY &= 255;
 				int weight;
-				int sampleX = baseX;
-				if (sampleX < 0)
-				{
-					sampleX = 0;
-				}
-				if (sampleX >= width)
-				{
-					sampleX = width - 1;
-				}
-				int sampleY = baseY;
-				if (sampleY < 0)
-				{
-					sampleY = 0;
-				}
-				if (sampleY >= height)
-				{
-					sampleY = height - 1;
-				}
+				// Positions outside the image read the nearest edge pixel.
+				int sampleX = Math.Min(Math.Max(baseX, 0), width - 1);
+				int sampleY = Math.Min(Math.Max(baseY, 0), height - 1);
 				offset = ((session.Height - sampleY - 1) * width + sampleX) * propStoreSet;
 				// For fracX 64 and fracY 0, only the upper row counts: this pixel gets
 				// (rootWrapper - 64) * rootWrapper, its right neighbour 64 * rootWrapper, and both
@@ -70,58 +56,22 @@
 				subLocation[0] += weight * pixels[offset++];
 				subLocation[1] += weight * pixels[offset++];
 				subLocation[2] += weight * pixels[offset];
-				sampleX = baseX + 1;
-				if (sampleX < 0)
-				{
-					sampleX = 0;
-				}
-				if (sampleX >= width)
-				{
-					sampleX = width - 1;
-				}
+				sampleX = Math.Min(Math.Max(baseX + 1, 0), width - 1);
 				offset = ((session.Height - sampleY - 1) * width + sampleX) * propStoreSet;
 				weight = fracX * (rootWrapper - fracY);
 				subLocation[0] += weight * pixels[offset++];
 				subLocation[1] += weight * pixels[offset++];
 				subLocation[2] += weight * pixels[offset];
-				sampleX = baseX;
-				if (sampleX < 0)
-				{
-					sampleX = 0;
-				}
-				if (sampleX >= width)
-				{
-					sampleX = width - 1;
-				}
+				sampleX = Math.Min(Math.Max(baseX, 0), width - 1);
 				// The lower row is clamped as well, so at the bottom edge both rows read the last
 				// row.
-				sampleY = baseY + 1;
-				if (sampleY < 0)
-				{
-					sampleY = 0;
-				}
-				if (sampleY >= height)
-				{
-					sampleY = height - 1;
-				}
-				if (sampleY >= height)
-				{
-					sampleY = height - 1;
-				}
+				sampleY = Math.Min(Math.Max(baseY + 1, 0), height - 1);
 				offset = ((session.Height - sampleY - 1) * width + sampleX) * propStoreSet;
 				weight = (rootWrapper - fracX) * fracY;
 				subLocation[0] += weight * pixels[offset++];
 				subLocation[1] += weight * pixels[offset++];
 				subLocation[2] += weight * pixels[offset];
-				sampleX = baseX + 1;
-				if (sampleX < 0)
-				{
-					sampleX = 0;
-				}
-				if (sampleX >= width)
-				{
-					sampleX = width - 1;
-				}
+				sampleX = Math.Min(Math.Max(baseX + 1, 0), width - 1);
 				offset = ((session.Height - sampleY - 1) * width + sampleX) * propStoreSet;
 				weight = fracX * fracY;
 				subLocation[0] += weight * pixels[offset++];
